Editing a list slot, a dictionary entry or a variable's default through its property descriptor overwrites the old value for good. Nothing remembers what was there, so a mistaken edit to a live structure can only be repaired by retyping the old value, if anyone recalls it.

These three kinds of property should support the standard reset: go back to what the storage held before the first edit made through that property, including having no entry at all for a dictionary key that was absent. They should also report themselves as modified only while they differ from that state. Fixed-value properties stay as they are.

The three writable descriptors are thin wrappers over live storage. The list one runs List[Index] = value, the dictionary one runs Dict[Key] = value, and the variable one assigns Variable.DefaultValue. Each of these is a plain overwrite. The fields they keep are the container and its position, plus a displayed Value for the variable, so after a write the previous content is unreachable from the descriptor.

That matters because the object inspector builds these descriptors directly over real structures, dictionaries and variables. An edit is therefore not made on a scratch copy. PropertyDescriptor already has a vocabulary for going back, namely CanResetValue, ResetValue and ShouldSerializeValue, and a property grid understands it. The three descriptors have no way to answer those questions usefully, because they hold no earlier state to compare with. TMyPropertyDescriptor probably gives fixed answers to all three.

The rule I want is the same in every case: remember what the storage held before the first successful write, compare against it, and restore it on request. Only the reading and writing differ. So I put the rule in one abstract class, TResettablePropertyDescriptor, between TMyPropertyDescriptor and the three writers, and leave each writer with two small methods, ReadStored and WriteStored. Repeating the bookkeeping three times would invite the copies to drift apart.

The obvious alternative is to capture the original in each constructor. I prefer to capture on the first SetValue. Most descriptors are only looked at and never edited, so reading ahead is wasted work. It would also change when errors appear: the list constructor accepts any index today and only complains once the slot is used, whereas an early read would make construction itself throw for a bad index.

Take a list holding 10 and 20 and a descriptor with _Index 1. Today SetValue with 25 leaves 10 and 25, and the 20 is gone. With the new base the same call also leaves 10 and 25, but 20 is kept as Original and CanResetValue turns true. ResetValue then writes 20 back into the slot, and CanResetValue returns false again.

The dictionary needs more care, because the indexer adds a key that is absent. If the key "k" is missing and SetValue stores 5, the state to return to is not a null entry but no entry. A null there would leave Contains answering true and the count one higher than before. So ReadStored returns a private Missing marker when Contains is false, and WriteStored calls Dict.Remove when it is handed that marker. An entry that exists with a null value is still recorded as null and restored as null.

The variable descriptor has a trap of its own. It displays the Value given to its constructor but writes to DefaultValue, and those two can differ from the start. With a DefaultValue of 1.5 and a displayed Value of 3.0, SetValue with 2.0 must be undone to 1.5, not to 3.0. ReadStored therefore reads Variable.DefaultValue, and the comparison is made there as well. What the property displays remains the constructor's value, as the existing comment explains, and I keep that behaviour.

The order inside SetValue is deliberate. It reads the previous content, writes, and only then records the original. If the write throws, for instance because a typed list of integers refuses a string, the exception reaches the caller as it does now and the descriptor does not claim to be modified. Recording before writing would leave it holding an original for an edit that never happened, and a later change from elsewhere would then look like ours.

Later writes must not replace the recorded original. Going from 20 to 25 and then to 30 should reset to 20, since the promise is the state before the first edit and not a one-step undo. A stack of earlier values would be a different feature with its own questions about ordering, and nothing in these classes calls for it.

For the modified state I compare current content with the original through object.Equals instead of relying on a flag alone. Typing 20 back by hand then counts as unmodified, which is what a user expects. Boxed numbers compare by type and value, so an integer 20 replaced by a double 20.0 still counts as a change. That is right, because the list descriptor derives PropertyType from whatever the slot holds. ShouldSerializeValue gives the same answer as CanResetValue, so the two cannot disagree.

There are limits I accept. If the stored object is mutated in place, the reference is the same and no change is seen; these descriptors replace values, and only replacement is tracked. If other code writes to the same slot after our first edit, a reset still restores our recorded original and overrides that write. After a reset the original is forgotten, so a later edit starts from whatever is present then.

The memory lives as long as the descriptor does. If the inspector rebuilds its descriptors after each edit, the original is lost with the old instance, and that still has to be checked. The same goes for whether the interface offers a reset command. PropertyGrid exposes ResetSelectedProperty for this, while the modified state needs no command, because the grid asks for it when painting a row. I would not add a static table of originals to survive a rebuild, since it would hold on to structures that nobody else needs.

Callers that construct these descriptors are unaffected, as the three constructor signatures stay the same; only the base call inside them loses its null argument, which the new class supplies. SetValue keeps its signature and stores the same value. What becomes different is the answer to the reset and modified questions, and one extra read on the first write. Two comments need attention: the file header should mention the new ability, and the list's remark that the type follows the last SetValue has to cover a reset too.

Tests should pin the list case through two writes and a reset, and the dictionary case for a present key, a null entry and an absent key, checking Contains afterwards. The variable case needs a DefaultValue that differs from the displayed Value. I would add a write that throws and check that CanResetValue stays false, and a write of the original value by hand with the same expectation. Calling ResetValue on an untouched descriptor should leave the storage alone.

@@ -2,7 +2,8 @@
  * Four descriptors, each exposing one value as a named property: a fixed value, one dictionary
  * entry, one list slot or a variable's value. PropertyType comes from the current value's runtime
  * type, or object when it is null. GetValue and SetValue ignore the component argument, so each
- * descriptor reads its own storage.
+ * descriptor reads its own storage. The dictionary, list and variable descriptors can also be reset
+ * to what their storage held before the first SetValue.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,76 @@
 
   }
 
-  class TDictionaryPropertyDescriptor : TMyPropertyDescriptor
-  {
+  /// <summary>
+  /// Base of the descriptors that write into live storage. The first successful SetValue records
+  /// what the storage held before it, and ResetValue puts that back.
+  /// </summary>
+  abstract class TResettablePropertyDescriptor : TMyPropertyDescriptor
+  {
+    object Original;
+    bool HasOriginal;
+
+    internal TResettablePropertyDescriptor(string Name) : base(Name, null)
+    {
+    }
+
+    /// <summary>
+    /// Returns the current content of the place that WriteStored writes to, which need not be what
+    /// GetValue shows.
+    /// </summary>
+    protected abstract object ReadStored();
+
+    /// <summary>
+    /// Stores a new value, or a result of ReadStored when resetting.
+    /// </summary>
+    protected abstract void WriteStored(object value);
+
+    public override void SetValue(object component, object value)
+    {
+      if (HasOriginal)
+      {
+        WriteStored(value);
+        return;
+      }
+      // Recorded only after the write, so a write that throws does not count as a change.
+      object Previous = ReadStored();
+      WriteStored(value);
+      Original = Previous;
+      HasOriginal = true;
+    }
+
+    public override bool CanResetValue(object component)
+    {
+      return HasOriginal && !object.Equals(ReadStored(), Original);
+    }
+
+    public override void ResetValue(object component)
+    {
+      if (!CanResetValue(component))
+        return;
+      WriteStored(Original);
+      Original = null;
+      HasOriginal = false;
+    }
+
+    public override bool ShouldSerializeValue(object component)
+    {
+      return CanResetValue(component);
+    }
+  }
+
+  class TDictionaryPropertyDescriptor : TResettablePropertyDescriptor
+  {
+    // Stands for "no entry", which differs from an entry holding null.
+    static readonly object Missing = new object();
+
     IDictionary Dict;
     object Key;
 
     /// <summary>
     /// The key's string form becomes the property name, so a null key throws here.
     /// </summary>
-    internal TDictionaryPropertyDescriptor(IDictionary _Dict, Object _Key) : base(_Key.ToString(), null)
+    internal TDictionaryPropertyDescriptor(IDictionary _Dict, Object _Key) : base(_Key.ToString())
     {
       Dict = _Dict;
       Key = _Key;
@@ -71,10 +133,19 @@
       get { return Dict.Contains(Key) && Dict[Key] != null ? Dict[Key].GetType() : typeof(object); }
     }
 
-    public override void SetValue(object component, object value)
+    protected override object ReadStored()
+    {
+      return Dict.Contains(Key) ? Dict[Key] : Missing;
+    }
+
+    protected override void WriteStored(object value)
     {
       // Writing through the indexer adds the key if it is absent, or else replaces its value.
-      Dict[Key] = value;
+      // Resetting a key that was absent takes it out again.
+      if (object.ReferenceEquals(value, Missing))
+        Dict.Remove(Key);
+      else
+        Dict[Key] = value;
     }
 
     public override object GetValue(object component)
@@ -83,12 +154,12 @@
     }
   }
 
-  class TListPropertyDescriptor : TMyPropertyDescriptor
+  class TListPropertyDescriptor : TResettablePropertyDescriptor
   {
     System.Collections.IList List;
     int Index;
 
-    internal TListPropertyDescriptor(System.Collections.IList _List, int _Index) : base(_Index.ToString(), null)
+    internal TListPropertyDescriptor(System.Collections.IList _List, int _Index) : base(_Index.ToString())
     {
       List = _List;
       Index = _Index;
@@ -96,12 +167,17 @@
 
     public override Type PropertyType
     {
-      // Reads the slot on each call, so the type follows whatever SetValue last stored; an Index
-      // outside the list throws.
+      // Reads the slot on each call, so the type follows whatever SetValue or ResetValue last
+      // stored; an Index outside the list throws.
       get { return List[Index] == null ? typeof(object) : List[Index].GetType(); }
     }
 
-    public override void SetValue(object component, object value)
+    protected override object ReadStored()
+    {
+      return List[Index];
+    }
+
+    protected override void WriteStored(object value)
     {
       List[Index] = value;
     }
@@ -112,12 +188,12 @@
     }
   }
 
-  class TVariablePropertyDescriptor : TMyPropertyDescriptor
+  class TVariablePropertyDescriptor : TResettablePropertyDescriptor
   {
     Equations4.TVariable Variable;
     object Value;
 
-    internal TVariablePropertyDescriptor(Equations4.TVariable _Variable, object _Value) : base(_Variable.Name, null)
+    internal TVariablePropertyDescriptor(Equations4.TVariable _Variable, object _Value) : base(_Variable.Name)
     {
       Variable = _Variable;
       Value = _Value;
@@ -129,10 +205,18 @@
     }
 
     /// <summary>
+    /// Reads the DefaultValue and not the stored Value, because a reset has to restore the former.
+    /// </summary>
+    protected override object ReadStored()
+    {
+      return Variable.DefaultValue;
+    }
+
+    /// <summary>
     /// Writes only to the variable's DefaultValue; the stored Value is untouched, so GetValue and
-    /// PropertyType keep reporting the constructor's value.
-    /// </summary>
-    public override void SetValue(object component, object value)
+    /// PropertyType keep reporting the constructor's value, after a reset as well.
+    /// </summary>
+    protected override void WriteStored(object value)
     {
       Variable.DefaultValue = value;
     }
